The login notice window mishandles its remember toggle when it is shown more than once. The window is reused, but the toggle is never put back, so a tick made for one notice still applies to the next, and closing that one records it as dismissed although the player never chose that. Closing the same notice again with the toggle on also adds its id a second time, so the saved list can keep growing. A different notice should open with the toggle in its normal starting state, and each id should be saved at most once. The saved format must stay as it is.

Show keeps a single window in mWindow. It instantiates the prefab only when that field is null and otherwise works on the object it already has. On every call it fetches the UITextList, clears it and adds the new content. It also fetches the UIToggle into Remember, but does nothing to its value. The text is therefore fresh each time, while the toggle carries whatever the previous notice left behind.

That matters because the close callback looks only at Remember.value. If it is true, the id in iNoteId goes into the string stored under Login_Notice_Tip. The callback cannot tell a tick the player has just made from one left over from an earlier notice. Suppose the list is empty, the toggle starts unticked, and the player ticks it for notice 7 and closes. The list becomes "7". If notice 8 then arrives in the same window and the player closes it without touching anything, the present lines store "7,8". Notice 8 has been recorded on the strength of a tick meant for 7.

The second weakness is in how the list is written. The callback reads the string, adds a comma if it is not empty, and appends the id without checking what is already there. With "3,12" stored, closing notice 12 with the toggle on gives "3,12,12", and each further repeat adds another copy. GameSceneManager passes the note and note_id from a message straight to Show, so the same id can probably arrive more than once, for instance on a later login within one run. Nothing in Show prevents it.

For the toggle, the obvious move is to set it to false on every call. I don't want that, because it hard-codes an assumption about the prefab. If the toggle is configured to start ticked, the second notice would behave differently from the first. UIToggle already carries its configured initial state in startsActive, so assigning that to value gives a later notice the same starting point as the first one. If the prefab does start ticked, notice 8 is still recorded when closed untouched, just as a first notice would be, and that is the designer's decision rather than a leftover.

I restore the toggle only when the window is reused, which I find out before the null check fills mWindow. A newly instantiated window is already in its starting state, so the first show needs no intervention. If the dialog code happens to destroy the window on close, the existing null check creates a new one and the restore is skipped, which is also right.

There is one more case to separate: the same notice being shown again. If Show is called with the id it already holds, perhaps because the message is delivered twice while the window is open, wiping the toggle would throw away a choice the player has just made about that very notice. So I compare the incoming id with iNoteId before it is overwritten and restore only when they differ. The comparison has to sit above the assignment, otherwise it would never see a difference.

I considered capturing the id in the callback instead of reading the field at close time. It looks tidier, but I think the field is the better source. When a second notice replaces the first before the dialog closes, the text on screen is the second one's, so a tick present at close is about the second one. A captured id could store the first notice, whose text has already been cleared. With the toggle restored at the moment of replacement, reading iNoteId is exactly what is wanted. A tick made for the replaced notice and not yet confirmed by closing is dropped, where today it would be credited to the newcomer.

For the list, the check has to compare whole entries. A plain Contains on the string would be wrong: with "12" stored, notice 1 would look as if it were already there and would never be saved. Splitting on the comma and comparing each piece with the id's text avoids this. With "3,12" stored, id 12 leaves the string untouched, and id 1 yields "3,12,1". With nothing stored the lookup answers no, and the result is just the id, as it is now.

The stored format stays the same: the same key, the same comma, new ids at the end. I deliberately leave duplicates that are already in a saved list alone. They mean nothing different from a single entry, and rewriting saved data goes further than the problem requires. When the id is already present I return before writing at all. I also put the key and the separator into constants, since reading, splitting and joining must agree on them, and I move the saving out of the lambda so that the callback only decides whether to save.

The signature of Show is unchanged, so the call in GameSceneManager compiles as before, and the first notice in a fresh window behaves as it does today unless its id is already stored. In that case closing it ticked no longer adds a copy.

A test should pin down four things. Ticking notice 7 and then closing notice 8 untouched, with a toggle that starts unticked, leaves "7". Closing notice 12 ticked twice leaves a single 12. Id 1 is still added when only "12" is stored. Showing the same id again while the window is open keeps a tick already made. The first and last need a real UIToggle, so they probably belong in a play-mode check; the list cases only need control over the stored string.

@@ -2,7 +2,8 @@
  * Shows a login notice window with text content and a remember toggle, keeping one persistent
  * instance. The instance getter finds an existing component or creates a DontDestroyOnLoad
  * GameObject to hold one. When the notice dialog closes with the toggle on, the notice id is
- * appended to a comma-separated list stored in LocalData under "Login_Notice_Tip".
+ * added, once only, to a comma-separated list stored in LocalData under "Login_Notice_Tip". The
+ * toggle returns to its starting state when a different notice takes over the window.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private UIToggle Remember;
     private GameObject mWindow;
     private uint iNoteId;
+
+    /// <summary>
+    /// LocalData key of the remembered notice ids, and the character between two ids.
+    /// </summary>
+    private const string TipKey = "Login_Notice_Tip";
+    private const char TipSeparator = ',';
+
     public static bool isActive
     {
         get
@@ -77,10 +85,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows the notice. If the player closes it with the toggle on, its id is remembered.
+    /// </summary>
     public void Show(string content,uint id)
     {
         // The window is instantiated once and reused. Each call clears the earlier text before
-        // adding the new content.
+        // adding the new content. A reused window also still has the toggle as the player left it.
+        bool isReused = mWindow != null;
         if (mWindow == null)
             mWindow = Instantiate(PrefabPool.instance.GetPrefabByKeyName("CommonUI/LoginNotice")) as GameObject;
         if (mWindow != null)
@@ -88,21 +100,54 @@
             TextList = mWindow.GetComponentInChildren<UITextList>();
             TextList.Clear();
             Remember = mWindow.GetComponentInChildren<UIToggle>();
+            // A tick counts only for the notice it was made for. Showing the same notice again
+            // keeps it, a different notice starts from the state set up in the prefab.
+            if (isReused && iNoteId != id)
+                Remember.value = Remember.startsActive;
             TextList.Add(content);
             // The close callback reads the id from this field, so calling Show again before the
-            // dialog closes changes which id gets saved.
+            // dialog closes changes which id gets saved: it is always the notice on screen.
             iNoteId = id;
             Dialog.ShowWindow(mWindow, true, true, DialogFadeType.FromCenter, (DialogState state) => 
             {
                 if (Remember.value)
                 {
-                    string strTipStrings = LocalData.instance.GetStringValue("Login_Notice_Tip");
-                    if (!string.IsNullOrEmpty(strTipStrings))
-                        strTipStrings += ",";
-                    string strTipStringsAdd = strTipStrings + iNoteId;
-                    LocalData.instance.SetStringValue("Login_Notice_Tip", strTipStringsAdd);
+                    SaveNoteId(iNoteId);
                 }
             }, false, false, null);
         }
     }
+
+    /// <summary>
+    /// Adds the id to the end of the stored list, unless the list already has it. Entries that are
+    /// already stored are left as they are.
+    /// </summary>
+    private void SaveNoteId(uint id)
+    {
+        string strTipStrings = LocalData.instance.GetStringValue(TipKey);
+        if (ContainsNoteId(strTipStrings, id))
+            return;
+
+        if (!string.IsNullOrEmpty(strTipStrings))
+            strTipStrings += TipSeparator;
+        LocalData.instance.SetStringValue(TipKey, strTipStrings + id);
+    }
+
+    /// <summary>
+    /// Compares whole entries, so that id 1 is not found in a list that only has 12.
+    /// </summary>
+    private static bool ContainsNoteId(string strTipStrings, uint id)
+    {
+        if (string.IsNullOrEmpty(strTipStrings))
+            return false;
+
+        string strId = id.ToString();
+        string[] entries = strTipStrings.Split(TipSeparator);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == strId)
+                return true;
+        }
+        return false;
+    }
 }
